The string array getters only understand a list written as one delimited string. When a settings file holds the list as a real JSON array, the key has no text of its own and the caller silently gets the default, as if nothing had been configured. Make these getters read such arrays too, in element order and with the same trimming choice. Delimited text must keep working and win when both forms are present. A missing key or a section with named children should still give the default. An array element that is itself an object or array should raise an InvalidOperationException naming its key.

The getter that does the real work reads the text stored under the key, returns the default when that text is null or whitespace, and otherwise splits it on the separators. That is the whole of its idea of a list: one string, cut into pieces. Anything not stored as text directly under the key does not exist for it.

The configuration library does not store a JSON array that way. It flattens the array into one entry per element, keyed by position, so an array under Hosts becomes Hosts:0, Hosts:1 and so on, while Hosts itself has no text. The indexer therefore returns null, the whitespace test succeeds, and the default comes back. Nothing tells the operator that the setting was ignored, which is worse than a failure because the array is the most natural way to write a list in such a file.

Take Hosts as an array holding "alpha" and " beta ", with a default of one item, "local". Today the lookup of Hosts gives null and the result is "local" alone, whatever the separators are. With the new code the same call finds two numbered children and returns "alpha" and "beta" when trimming is on, or "alpha" and " beta " when it is off. The delimited value "a,,b" split on a comma gives "a", an empty item and "b" today, and it gives exactly that afterwards as well.

I put the new behaviour in the innermost overload rather than in a separate getter. A second method would force every caller to know which form the settings file uses, and that is the decision the person editing the file should be free to make. The shorter overloads probably all end up in this one, which I want to confirm, and if so they gain the behaviour without changes to their bodies. Only their documentation needs to say what the separators and the trimming apply to.

Binding the key to a string array through the library's binder is the other obvious route. I prefer not to, because that sits in a separate package that this code may not reference, and because the binder has its own views on odd sections. Reading the children takes only the section and child calls that belong to the configuration interfaces themselves, and it lets me state the rules precisely.

The first rule is precedence. If the key has text that is not blank, that text is split as before and the children are never looked at. This keeps every setup that works today on the same path, and it also makes a useful override possible: an environment variable holding "x,y" replaces an array from a file. The reverse does not hold, since an array in a later source cannot displace delimited text from an earlier one. I accept that, because changing it would alter results for values that are read correctly now.

The second rule is what counts as a list. Every child key has to be a plain non-negative number, parsed without signs or spaces under the invariant culture. One named child is enough to make the key an ordinary section, and then the default is returned just as it is now. I check all the keys before touching any item, so a section that mixes a number with a name gives the default and never trips over the contents of the numbered child.

Order deserves an explicit step. The library probably hands children back in numeric order already, but providers can be written by anyone, and a plain text sort would place item 10 straight after item 1. Sorting on the parsed number costs almost nothing and makes the promise ours. Gaps in the numbering are closed up: keys 0 and 2 give two items, not three with a hole between them.

Layered sources need a thought too. The library merges entries key by key, so a base file with three elements and an override file with one produce the overriding first element followed by the second and third from the base. That can surprise people, but it is how arrays behave throughout this configuration system, and a getter that tried to undo it would disagree with everything else that reads the same settings.

Empty elements follow the existing convention. The delimited form keeps empty items, so an array element that is blank or null stays in the result as well, with null turned into an empty string. That also makes trimming safe, because no null ever reaches it. An array with no elements at all has no children, so it gives the default, in line with a blank string under the key. It would be tempting to return an empty array there, but by the time the values arrive I cannot reliably tell an empty array from a blank value.

An element that is itself an object or an array is different. It cannot be expressed as one string, and dropping it or turning it into an empty item would hide a mistake in the settings. Returning the default would bring back the silent behaviour I am trying to remove. So I throw an InvalidOperationException carrying the full path of the offending element, for example Hosts:1. This is a change a caller can notice, as such a key quietly yields the default today, and for that reason the overloads document the exception. If an element has both text and children, the text wins, which mirrors the rule for the key itself.

In the body, I choose the source of the items first and then let both forms run through the same default and trimming steps. The alternative is an early return for arrays with its own trimming, but then there are two places that must agree about what trimming means. With one path, the only difference between the forms is where the raw items come from. The reading of numbered children and the text of one element go into two small private methods, so the public method stays easy to follow.

The other getters are left alone. A scalar has no array form, so nothing about reading a boolean or a number changes; the logging module that reads its Tracing flag through GetBoolean gets what it gets today. Signatures of the array getters stay the same too, so existing calls compile as they are, including those that pass a null configuration and expect the default.

Tests should use an in-memory configuration with keys such as Hosts:0 and Hosts:1 and pin down the items with trimming on and off. I also want a case with more than ten elements for the order, one with a gap, one with an empty element, and one with both text and children to fix the precedence. The default should be asserted for a missing key and for a section with a named child, including one mixed with a numbered child. Finally, a nested element should throw with its path in the message, and "a,,b" should still give three items.

@@ -300,6 +300,10 @@
         /// Gets string array instance with value of given <paramref name="key"/> in given <paramref name="configuration"/> assuming
         /// that <see cref="string"/> at hand
         /// holds elements were separated by a comma (,).
+        /// <para>
+        /// When the key holds no text, a list written as numbered child keys, the way a JSON array
+        /// is loaded, is read instead. Items are trimmed in both forms.
+        /// </para>
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="key"></param>
@@ -330,7 +334,11 @@
         /// <param name="configuration"></param>
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
-        /// <param name="separators"></param>
+        /// <param name="separators">
+        /// Split the text held by the key. They are not applied to the items of a list written as
+        /// numbered child keys, the way a JSON array is loaded.
+        /// </param>
+        /// <exception cref="InvalidOperationException">An item of a numbered list is itself a section.</exception>
         public static string[] GetStringArray(
             this IConfiguration configuration,
             string key,
@@ -358,7 +366,11 @@
         /// <param name="configuration"></param>
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
-        /// <param name="separator"></param>
+        /// <param name="separator">
+        /// Splits the text held by the key. It is not applied to the items of a list written as
+        /// numbered child keys, the way a JSON array is loaded.
+        /// </param>
+        /// <exception cref="InvalidOperationException">An item of a numbered list is itself a section.</exception>
         public static string[] GetStringArray(
             this IConfiguration configuration,
             string key,
@@ -386,8 +398,12 @@
         /// <param name="configuration"></param>
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
-        /// <param name="separator"></param>
-        /// <param name="trimEachItem"></param>
+        /// <param name="separator">
+        /// Splits the text held by the key. It is not applied to the items of a list written as
+        /// numbered child keys, the way a JSON array is loaded.
+        /// </param>
+        /// <param name="trimEachItem">Applies to the items of both forms.</param>
+        /// <exception cref="InvalidOperationException">An item of a numbered list is itself a section.</exception>
         public static string[] GetStringArray(
             this IConfiguration configuration,
             string key,
@@ -418,8 +434,12 @@
         /// <param name="configuration"></param>
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
-        /// <param name="separators"></param>
-        /// <param name="trimEachItem"></param>
+        /// <param name="separators">
+        /// Split the text held by the key. They are not applied to the items of a list written as
+        /// numbered child keys, the way a JSON array is loaded.
+        /// </param>
+        /// <param name="trimEachItem">Applies to the items of both forms.</param>
+        /// <exception cref="InvalidOperationException">An item of a numbered list is itself a section.</exception>
         public static string[] GetStringArray(
             this IConfiguration configuration,
             string key,
@@ -434,20 +454,64 @@
 
             string strValue = configuration[key];
 
-            if (String.IsNullOrWhiteSpace(strValue))
-            {
-                return defaultValue;
-            }
-
-            // Empty items are kept, so "a,,b" becomes ["a", "", "b"].
-            var values = strValue.Split(separators);
+            // Text under the key itself wins over numbered child keys. Empty items are kept in
+            // both forms, so "a,,b" becomes ["a", "", "b"].
+            string[]? items = String.IsNullOrWhiteSpace(strValue)
+                ? GetIndexedItems(configuration, key)
+                : strValue.Split(separators);
+
+            if (items == null)
+            {
+                return defaultValue;
+            }
 
             if (trimEachItem)
             {
-                return values.Select(x => x.Trim()).ToArray();
-            }
-
-            return values;
+                return items.Select(x => x.Trim()).ToArray();
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gets items of a list written as numbered child keys of given <paramref name="key"/>, the way
+        /// a JSON array is loaded ("Hosts:0", "Hosts:1").
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="key"></param>
+        /// <returns>Items ordered by their number, or null when the key does not hold such a list.</returns>
+        /// <exception cref="InvalidOperationException">An item is itself a section.</exception>
+        private static string[]? GetIndexedItems(IConfiguration configuration, string key)
+        {
+            var children = configuration.GetSection(key).GetChildren().ToArray();
+
+            // A single named child makes the key an ordinary section, which is not read as a list.
+            if (children.Length == 0
+                || !children.All(x => int.TryParse(x.Key, NumberStyles.None, CultureInfo.InvariantCulture, out _)))
+            {
+                return null;
+            }
+
+            // Ordered by number, so item 10 follows item 9 and not item 1. Gaps in the numbering
+            // are closed up.
+            return children
+                .OrderBy(x => int.Parse(x.Key, NumberStyles.None, CultureInfo.InvariantCulture))
+                .Select(x => GetItemText(x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets text of one numbered list item. An item without a value gives an empty string.
+        /// </summary>
+        private static string GetItemText(IConfigurationSection item)
+        {
+            // A nested object or array cannot be given as one string, so it is reported.
+            if (string.IsNullOrWhiteSpace(item.Value) && item.GetChildren().Any())
+            {
+                throw new InvalidOperationException($"Configuration key '{item.Path}' holds a section where a single list item is expected!");
+            }
+
+            return item.Value ?? string.Empty;
         }
 
         /// <summary>
